When an answer passed to the dialog helper throws (for example because it looks for a control that does not exist on the dialog), the exception escapes the timer tick inside the modal message loop. The dialog is already marked as handled, so nothing closes it, the action never returns, and the test hangs instead of failing. A failing answer should close its dialog and let the action finish. The test should then fail with that answer's original exception and stack trace, not hang, and not record some other dialog as if it were part of the flow.

The helper runs the action on the test thread and starts a 50 ms WinForms timer. While a modal form pumps messages, each tick finds the open modal forms that are not yet in `handled`, adds each one to that set, records its message and calls the next queued answer on it, or `Ok` once the queue is empty. The answer is expected to close the form by setting `DialogResult`, and the modal call inside the action then returns.

Nothing protects the call to the answer. Custom answers are lambdas that reach into the dialog, and the helpers they would use, `Find<T>` and `Press`, throw on a missing or ambiguous name because of `Single`. The form has already been added to `handled` before the answer runs. If the answer throws, that form is never looked at again. No one sets its `DialogResult`, and the modal call inside `action()` never comes back. The exception itself leaves the Tick handler and goes into the message loop, which probably hands it to the application's thread exception handling. By default that shows an exception dialog of its own, which is itself a new modal form. The next tick would record its caption in `seen` and answer it with whatever answer is next in the queue, or `Ok`. The result is a test that hangs, with a queue that has drifted out of step.

Here is an example. Take `Dialogs.Run(() => form.Press("btnFind"), f => f.Press("btnMissing"))` where the find dialog has no such button. Today `Single` throws an InvalidOperationException for an empty sequence inside the tick. The find dialog stays open with `DialogResult` still None, and `Run` never returns. With the fix, the exception is caught and the find dialog gets `DialogResult.Cancel`, so `ShowDialog` returns. Any later dialogs are cancelled too, `action()` finishes, and `Run` rethrows that same InvalidOperationException with its original stack trace.

The cure is to catch the exception inside the tick, keep the first one, and still close the form. Closing must happen here: once the tick returns, nothing else will touch that form. I use Cancel rather than OK because the answer never decided what the user would say. For a confirmation, Cancel is the value least likely to push the action into a destructive branch. After a failure the remaining queued answers no longer line up with the dialogs that appear, so every later modal form is cancelled as well, without consuming the queue, until the action returns. These forms still go into `handled` and `seen` as before. That does no harm, because `seen` is not returned on this path.

I capture the exception with `ExceptionDispatchInfo` and call `Throw` after the `using` block, after the timer has been disposed. A plain `throw ex;` would lose the frame inside the answer. Wrapping it in a new exception would change what a test sees, and the frame is the part that says which control lookup failed. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. I keep only the first failure, because later ones are likely to be side effects of the cancellation.

Other options suggested by the code do not work as well. One is to remove the form from `handled` so a later tick retries it. That would call the next queued answer on the same dialog, and an answer that fails every time would still spin forever. Another is to treat any handled form that is still open on a later tick as stuck. That breaks answers that open a nested modal dialog: the nested ticks run while the outer answer is still on the stack, and the outer form is legitimately still open. Catching at the point of the call is exact.

There are a few edge cases. If the answer set a `DialogResult` before throwing, Cancel overrides it. I think that is right, since the answer did not finish. If `action()` itself throws after a failing answer, its exception propagates out of the `using` block first and the captured one is dropped. That exception is a real failure of the code under test, so letting it win is acceptable. When no answer throws, `failure` stays null, the null-conditional call does nothing, and `Run` returns `seen` exactly as today. So `Dialogs.Run(() => form.Press("btnDelete"), Dialogs.Yes, Dialogs.Ok)` still answers the confirmation with Yes and the notice with Ok, and the validation tests still get their one-message arrays. The comment above the `ToList` call stays true, because setting `DialogResult` to Cancel can still close a form during the walk.

The summary comment on `Run` has to describe the new behaviour: a throwing answer cancels its form and all later ones, and `Run` throws instead of returning. `Ok`, `Yes`, `Message`, `Find`, `Press` and the `Session` members stay as they are.

A test should run an action that shows one message box, with an answer that throws a known exception. It should assert that `Run` throws that exact exception instance within a bounded time, and that the action saw `DialogResult.Cancel` from the box. A second case should show two boxes with a throwing first answer, and check that the second box is cancelled rather than given the queued answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VELVOVEX.Desktop;
 using VELVOVEX.Desktop.DataAccess;
@@ -15,6 +16,8 @@
         /// Runs action on this thread. A WinForms timer ticks while a modal form pumps messages,
         /// and it answers each new modal form with the next answer in order; forms beyond the
         /// answers get Ok. Returns the message of each form in the order they opened.
+        /// If an answer throws, its form and every later form are cancelled so that action can
+        /// return, and the first such exception is then rethrown instead of returning.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
@@ -23,6 +26,9 @@
             // A form can stay open across several ticks; without this set it would be recorded and
             // answered twice.
             var handled = new HashSet<Form>();
+            // The first exception thrown by an answer. It must not escape the tick: the message loop
+            // would report it in a dialog of its own and leave the answered form open for good.
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -33,12 +39,29 @@
                     {
                         handled.Add(form);
                         seen.Add(Message(form));
-                        (queue.Count > 0 ? queue.Dequeue() : Ok)(form);
+                        // After a failure the remaining answers no longer match the forms, so every
+                        // later form is cancelled until action returns.
+                        if (failure != null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        try
+                        {
+                            (queue.Count > 0 ? queue.Dequeue() : Ok)(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The form is already in handled, so nothing else would close it.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
+            failure?.Throw();
             return seen;
         }
 
